The "seamName" command on the UV pattern block can pick only one index or one closed range per level of the layer tree. A list such as "0,3" is rejected, so islands that are not adjacent need several material blocks. "Everything from 3 on" or "every child layer" can only be approximated with a guessed upper bound.

Let each level accept a comma-separated list of indices and ranges, an open range like "3-", "*" for everything, and "!" to leave items out. Commands that work today must pick the same islands, and the invalid-command hint should describe the new forms.

The command in "seamName" is a small path language. Each part between semicolons narrows one level of the layer tree, so "1;3-4;7" means second item, then its fourth and fifth children, then the eighth child of each of those. SetIndexRangeCommand turns each part into one UVIndexRange, and AddNestedMeshes uses uvRanges[ uvRangeIndex ] as the only filter at its depth. One part, one range, one level: that is where the limit comes from.

The cost shows as soon as somebody wants two islands that are not neighbours. With "0,3", splitting on ';' gives one command, int.TryParse refuses it, splitting on '-' gives one piece instead of two, and the method returns false, so the block warns "Invalid Command". Writing "0;3" is accepted but means something else, namely the fourth child of the first item. The present hint, with its "set of ranges separated by ';'", rather invites that misreading.

The other gaps are of the same kind. "3-" fails because the second half is empty, so "from 3 on" needs an invented upper bound that has to be large enough. Picking every layer at one level and then something specific below needs the same trick. There is also no way to say "all but the third" short of spelling out what lies on either side of it, which a single range per level cannot hold.

I keep ';' for levels and give ',' the meaning of a union within a level. No comma command is valid today, since int.TryParse with its default style takes no thousands separators, so nothing that currently parses changes meaning. The same holds for "*", for a leading "!" and for a missing end after the dash. All the new forms take over text that is rejected now, which is what makes the extension safe for existing block trees.

For the data I consider turning uvRanges into a list of per-level objects. It is a public field with a public element type, though, and other code may read it, so I leave both in place and give each UVIndexRange a depth and an exclude flag. A command of today's form still yields exactly one entry per level in the same order, so a reader that indexes the list by level sees what it sees now. Only commands with commas put several entries at one depth. The two existing constructors stay as they are and produce a picking range at depth 0; the parser uses a fuller constructor.

An open range needs no separate flag. Its end is int.MaxValue, under the name OpenEnd, and "*" is simply 0 to OpenEnd. That has two arithmetic consequences inside UVIndexRange. Count computes end - start + 1 in int, which overflows for 0 to int.MaxValue, so I compute it in long and cap it. The loop in GetIndicies would never finish with that end, because i++ wraps to a negative number and stays at or below the limit; it has to stop after yielding int.MaxValue.

Selection moves from Skip and Take to a position test. Chaining several Skip and Take results would visit an item twice for "0-2,2", and a mesh collected twice would probably end up as a companion of itself when flatten steps are built. SelectAtDepth instead walks the items once and asks whether any picking entry contains the position and no excluding entry does. Each item therefore comes out at most once, in the order of the layer rather than of the command, so "3,0" and "0,3" give the same result.

Exclusions win regardless of where they stand in the list: "0-5,!2" and "!2,0-5" are equal. A level holding only exclusions starts from everything, so "!2" reads as "all but the third". I reject "!*", because it can only ever empty its level and is almost certainly a typing mistake. A lone "!" and an empty item, as in "1,,2" or "1;", are invalid too, which keeps today's strictness about empty parts.

Two oddities of the present behaviour deserve care. int.TryParse accepts "-1" as a single index, and Skip(-1).Take(1) then returns the first item. I do not reuse that spelling for "up to 1" or "last item", since it would alter a command that is accepted today; Contains clamps a negative single index to 0 and keeps the result. A reversed range such as "4-3" has Count 0 and picks nothing now, and the test index >= 4 && index <= 3 is never true either.

One accepted command does change. "0-2147483647" overflows Count to a negative number today, so Take returns nothing; with the position test it picks everything from 0, which is plainly what it says. I see that as a by-product worth having, and I cannot think of a reason to write it for its present effect.

To compare values, take a pattern layer with five UV meshes and no nested layers. For "0,3-" the present parser fails: split on '-', it gives "0,3" and an empty string, and the empty half is refused. Under the new rules it becomes two entries at depth 0, a single index 0 and a range from 3 to OpenEnd, and meshes 0, 3 and 4 are collected. For "1-2" both versions collect meshes 1 and 2.

With two levels, take a pattern layer holding two child layers of three UV meshes each. "1;0-1" gives the first two meshes of the second child now and afterwards. "*;!0" is invalid now; afterwards depth 0 keeps both children and depth 1 drops position 0 in each, so four meshes are collected. The deepest level can no longer be read from uvRanges.Count - 1, since several entries may share a depth, so AddNestedMeshes takes it from the depth of the last entry. That works because the parser adds entries level by level.

I leave one thing alone. When a later part is malformed, the entries already parsed stay in uvRanges while the method returns false: "2;x" leaves the entry for 2 today, and "2,x" does likewise. Clearing the list at that point would turn a broken command into "select all", which looks worse to me, and changing it is not what this work is for. UV meshes picked before the last depth are still dropped as well.

Tests should pin the old forms first: "1", "3-4", "1;0-1", "4-3" and "-1" against a small layer tree, checking which meshes come back from GetIslands. Then come the new ones: "0,3", "3-", "*;0", "!2", "0-5,!2", overlap as in "0-2,2" returning the third item once, and rejection of "1,,2", "!", "!*" and "1-2-3". A check that Count for "0-" is int.MaxValue covers the arithmetic. The hint text changes along with the grammar, so any test comparing that string has to follow; the "Invalid Command" title stays.

@@ -4,8 +4,9 @@
  * which hold a pattern block, a texture block, tints and transforms. During Execute, the material
  * block asks its pattern block for flatten steps covering the selected islands, attaches the
  * texture's bake info, builds a BMaterial and stamps it on every face, then hands the shared state
- * to the next operation block. The pattern block selects islands by pattern and optional index
- * ranges, and the texture block turns a colour name or a file into textures, caching by input.
+ * to the next operation block. The pattern block selects islands by pattern and optional per-level
+ * lists of indices, ranges and exclusions, and the texture block turns a colour name or a file into
+ * textures, caching by input.
  */
 using System;
 using System.Collections.Generic;
@@ -198,14 +199,17 @@
 	}
 
 	/// <summary>
-	/// Chooses islands from the layers of one pattern, optionally narrowed by index ranges given in
-	/// its "seamName" field.
+	/// Chooses islands from the layers of one pattern, optionally narrowed by the command in its
+	/// "seamName" field. Levels of the command are separated by ';', and each level lists the
+	/// indices, ranges and exclusions that pick items at that depth of the layer tree.
 	/// </summary>
 	public class UVMaterialPatternBlock : BlocklyBlock, IUVGetPattern
 	{
 		public PatternExtrudeProcessVarBlock process;
 		public string patternName;
-		public List<UVIndexRange> uvRanges = new List<UVIndexRange>();	// Empty for all
+		// Empty for all. Entries stand in command order, so their depths never decrease, and entries
+		// with the same depth together decide what is picked there.
+		public List<UVIndexRange> uvRanges = new List<UVIndexRange>();
 
 		public UVMaterialPatternBlock( BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node ) : base( tree, parent, prevSibling, node, 1 ) { }
 
@@ -233,7 +237,7 @@
 
 			// Range commands are optional!
 			if ( !string.IsNullOrWhiteSpace( uvRangeCommands ) && !this.SetIndexRangeCommand( uvRangeCommands ) )
-				return WarningPoint( "Invalid Command", "Specify none, or an index, or an index range, or a set of ranges separated by ';'" );
+				return WarningPoint( "Invalid Command", "Specify none, or an index (2), a range (3-4), an open range (3-), or all (*). Separate several for one level with ',', leave some out with '!' (!2), and separate levels with ';'" );
 
 			// Resolves patternName to a process variable block; a null result means the pattern
 			// was not found, and the block warns.
@@ -249,57 +253,90 @@
 		}
 
 		/// <summary>
-		/// Parses a ';'-separated list where each item is one integer or "a-b". "1;3-4;7" gives
-		/// ranges {1}, {3..4} and {7}. "1;" fails on the empty item, and "1-2-3" fails because
-		/// splitting on '-' gives three parts. Ranges are kept in order, and each later one applies
-		/// one level further down the layer tree.
+		/// Parses a ';'-separated list of levels, each a ','-separated list of items. Every later
+		/// level applies one step further down the layer tree. "1;3-4;7" gives {1} at depth 0,
+		/// {3..4} at depth 1 and {7} at depth 2, while "0,3" gives {0} and {3}, both at depth 0.
+		/// "1;" and "1,,2" fail on the empty item.
 		/// </summary>
 		private bool SetIndexRangeCommand( string indexRangeCommand )
 		{
-			// Example: "1;3-4;7"
-			string[] commands = indexRangeCommand.Split(';');
-
-			if ( commands.Length == 0 )
+			// Example: "1;0,3-4;!7"
+			string[] levels = indexRangeCommand.Split( ';' );
+
+			for ( int depth = 0; depth < levels.Length; depth++ )
+			{
+				// An empty level still splits into one empty item, which is rejected below
+				foreach( string item in levels[depth].Split( ',' ) )
+				{
+					UVIndexRange range;
+					if ( !TryParseIndexRange( item, depth, out range ) )
+						return false;
+
+					this.uvRanges.Add( range );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one item of a level: "2" for an index, "3-4" for a closed range, "3-" for
+		/// everything from 3 on, or "*" for everything. A leading '!' on an index or range takes
+		/// those items out of the level instead. "1-2-3" fails because splitting on '-' gives three
+		/// parts.
+		/// </summary>
+		private static bool TryParseIndexRange( string item, int depth, out UVIndexRange range )
+		{
+			range = null;
+
+			string body = item.Trim();
+			bool exclude = body.Length > 0 && body[0] == '!';
+			if ( exclude )
+				body = body.Substring( 1 ).Trim();
+
+			// Empty items are invalid, and so is a '!' with nothing after it
+			if ( body.Length == 0 )
 				return false;
 
-			foreach( string command in commands )
-			{
-				// Empty commands are invalid
-				if ( string.IsNullOrWhiteSpace( command ) )
+			// Check for everything command
+			if ( body == "*" )
+			{
+				// "!*" could only ever empty the level, so it is taken for a mistake
+				if ( exclude )
 					return false;
 
-				int x;
-
-				// Check for single item command
-				if ( int.TryParse( command, out x ) )
-				{
-					// A lone integer becomes a single-index range whose end stays 0.
-					this.uvRanges.Add( new UVIndexRange( x ) );
-					continue;
-				}
-
-				// Check for range command
-				string[] rangeCommands = command.Split( '-' );
-
-				if ( rangeCommands.Length != 2 )
-					return false;
-
-				string s = rangeCommands[0];
-				string e = rangeCommands[1];
-
-				if ( string.IsNullOrWhiteSpace( s ) || string.IsNullOrWhiteSpace( e ) )
-					return false;
-
-				if ( !int.TryParse( s, out x ) )
-					return false;
-
-				int y;
-				if ( !int.TryParse( e, out y ) )
-					return false;
-
-				UVIndexRange range = new UVIndexRange( x, y );
-				this.uvRanges.Add( range );
-			}
+				range = new UVIndexRange( 0, UVIndexRange.OpenEnd, false, depth, false );
+				return true;
+			}
+
+			int x;
+
+			// Check for single item command
+			if ( int.TryParse( body, out x ) )
+			{
+				// A lone integer becomes a single-index range whose end stays 0.
+				range = new UVIndexRange( x, 0, true, depth, exclude );
+				return true;
+			}
+
+			// Check for range command
+			string[] rangeCommands = body.Split( '-' );
+
+			if ( rangeCommands.Length != 2 )
+				return false;
+
+			string s = rangeCommands[0];
+			string e = rangeCommands[1];
+
+			if ( !int.TryParse( s, out x ) )
+				return false;
+
+			// Nothing after the dash leaves the range open
+			int y = UVIndexRange.OpenEnd;
+			if ( !string.IsNullOrWhiteSpace( e ) && !int.TryParse( e, out y ) )
+				return false;
+
+			range = new UVIndexRange( x, y, false, depth, exclude );
 
 			return true;
 		}
@@ -384,8 +421,8 @@
 			else
 			{
 				foreach( Compose.PatternLayer pl in patternLayers ) {
-					// The first range indexes a layer's nested layers when it has any, and its UV
-					// meshes otherwise.
+					// The first level of the command picks from a layer's nested layers when it has
+					// any, and from its UV meshes otherwise.
 					IEnumerable<object> nestedItems = pl.Layers.Count > 0 ? pl.Layers : (IEnumerable<object>) pl.UVMeshes;
 					this.AddNestedMeshes( nestedItems, affectedMeshes, 0 );
 				}
@@ -409,21 +446,22 @@
 		}
 
 		/// <summary>
-		/// The range at uvRangeIndex picks items at this depth with Skip and Take. A range past the
-		/// item count picks nothing, and a reversed range such as "4-3" has Count 0 and also picks
-		/// nothing. For ranges "1;0-1", the second child layer is picked and its first two children
-		/// are then collected whole.
-		/// </summary>
-		private void AddNestedMeshes( IEnumerable<object> currentMeshes, List<UVMesh> mut_affectedMeshes, int uvRangeIndex )
-		{
-			UVIndexRange range = this.uvRanges[ uvRangeIndex ];
-			// A single-index range keeps end at 0, so its Count would be wrong; that is why a
-			// single index takes exactly 1.
-			foreach( object mesh in currentMeshes.Skip( range.start ).Take( range.singleIndex ? 1 : range.Count ) )
-			{
-				// At the last range, a picked layer contributes its own UV meshes and those of
+		/// The uvRanges entries at the given depth pick items from currentMeshes. For "1;0-1", the
+		/// second child layer is picked and its first two children are then collected whole. For
+		/// "*;!0", every child layer is picked and all of its children but the first are collected.
+		/// A range past the item count picks nothing.
+		/// </summary>
+		private void AddNestedMeshes( IEnumerable<object> currentMeshes, List<UVMesh> mut_affectedMeshes, int depth )
+		{
+			// Several entries may share a depth, so the entry count does not tell how deep the
+			// command goes; the last entry does.
+			int lastDepth = this.uvRanges[ this.uvRanges.Count - 1 ].depth;
+
+			foreach( object mesh in this.SelectAtDepth( currentMeshes, depth ) )
+			{
+				// At the last depth, a picked layer contributes its own UV meshes and those of
 				// nested layers.
-				if ( uvRangeIndex == this.uvRanges.Count - 1 )
+				if ( depth == lastDepth )
 				{
 					// Grab all the remaining UVMeshes
 					if ( mesh is Compose.PatternLayer )
@@ -436,11 +474,26 @@
 				{
 					Compose.PatternLayer layer = mesh as Compose.PatternLayer;
 					IEnumerable<object> nestedItems = layer.Layers.Count > 0 ? layer.Layers : (IEnumerable<object>) layer.UVMeshes;
-					// Before the last range, only layers are descended into; UV meshes picked at
+					// Before the last depth, only layers are descended into; UV meshes picked at
 					// such a depth are dropped.
-					this.AddNestedMeshes( nestedItems, mut_affectedMeshes, uvRangeIndex + 1 );
-				}
-			}
+					this.AddNestedMeshes( nestedItems, mut_affectedMeshes, depth + 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the items whose position is picked at this depth, each at most once and in item
+		/// order, however the entries overlap or are ordered. Exclusions always win, and a depth
+		/// with nothing but exclusions starts from every item.
+		/// </summary>
+		private IEnumerable<object> SelectAtDepth( IEnumerable<object> items, int depth )
+		{
+			List<UVIndexRange> included = this.uvRanges.Where( r => r.depth == depth && !r.exclude ).ToList();
+			List<UVIndexRange> excluded = this.uvRanges.Where( r => r.depth == depth && r.exclude ).ToList();
+
+			return items.Where( ( item, index ) =>
+				( included.Count == 0 || included.Any( r => r.Contains( index ) ) )
+				&& !excluded.Any( r => r.Contains( index ) ) );
 		}
 
 		public string GetName()
@@ -449,17 +502,32 @@
 		}
 
 		/// <summary>
-		/// An inclusive index range, or a single index when singleIndex is set.
+		/// An inclusive index range, or a single index when singleIndex is set, that picks or
+		/// excludes items at one depth of the layer tree.
 		/// </summary>
 		public class UVIndexRange
 		{
+			/// <summary>
+			/// The end of a range without an upper bound, such as "3-" or "*".
+			/// </summary>
+			public const int OpenEnd = int.MaxValue;
+
 			public readonly int start;
 			public readonly int end;
 			public readonly bool singleIndex;
 			/// <summary>
-			/// Only meaningful for a real range; for "3-4" it is 2.
+			/// The level of the command the range belongs to, counted from 0.
 			/// </summary>
-			public int Count { get { return this.end - this.start + 1; } }
+			public readonly int depth;
+			/// <summary>
+			/// Set when the range takes items out of its level instead of picking them.
+			/// </summary>
+			public readonly bool exclude;
+			/// <summary>
+			/// Only meaningful for a real range; for "3-4" it is 2. Capped at int.MaxValue, which
+			/// an open range from 0 would otherwise overflow.
+			/// </summary>
+			public int Count { get { return (int) Math.Min( int.MaxValue, (long) this.end - this.start + 1 ); } }
 
 			public UVIndexRange( int start )
 			{
@@ -474,8 +542,30 @@
 				this.singleIndex = false;
 			}
 
+			public UVIndexRange( int start, int end, bool singleIndex, int depth, bool exclude )
+			{
+				this.start = start;
+				this.end = end;
+				this.singleIndex = singleIndex;
+				this.depth = depth;
+				this.exclude = exclude;
+			}
+
 			/// <summary>
-			/// Yields start alone for a single index, otherwise start through end inclusive.
+			/// Whether the item at this position of its level lies in the range. A reversed range
+			/// such as "4-3" contains nothing, and a negative single index stands for the first item.
+			/// </summary>
+			public bool Contains( int index )
+			{
+				if ( this.singleIndex )
+					return index == Math.Max( this.start, 0 );
+
+				return index >= this.start && index <= this.end;
+			}
+
+			/// <summary>
+			/// Yields start alone for a single index, otherwise start through end inclusive. An open
+			/// range runs on to int.MaxValue, so callers should stop at their own item count.
 			/// </summary>
 			public IEnumerable<int> GetIndicies()
 			{
@@ -486,7 +576,13 @@
 				else
 				{
 					for ( int i = this.start; i <= this.end; i++ )
+					{
 						yield return i;
+
+						// Another i++ would wrap round to a negative number and never end
+						if ( i == int.MaxValue )
+							yield break;
+					}
 				}
 			}
 		}
